The spreadsheet export tests only delete their temporary .xls file on the last line, after every assertion has passed. A failing assertion, or a failure while reading the file back, leaves a stray file in the temp folder on every run. Cleanup should happen whether the checks pass or not.

Both export tests build a path from `Path.GetTempPath()` and a new Guid, write the workbook, read it back through `ReadBack`, run their assertions and only then call `File.Delete(file)`. An xUnit assertion failure throws, so any failing check skips the delete. For example, if the bold-header check or the date format check fails in the scene test, the `<guid>.xls` file stays in the temp directory. The same happens if `new HSSFWorkbook(stream)` throws on a malformed file. Since every run uses a fresh Guid, these files pile up and are never reused or removed.

Nothing after the read needs the file on disk. `ReadBack` builds the whole `HSSFWorkbook` from the stream inside its using block and returns a sheet backed by that in-memory workbook. That makes `ReadBack` the natural place to delete the file. A try/finally around the read deletes it as soon as the workbook is loaded, or when loading fails. I prefer this to wrapping each test body in try/finally. That would re-indent almost every assertion in both tests for no gain. It would also leave the next export test to remember the same pattern, while now it only has to call `ReadBack`. The `File.Delete(file)` lines at the end of both tests then become redundant and go away. The doc comment on `ReadBack` gains a sentence saying it removes the file.

The using block still closes the stream before the finally runs, so the delete never hits a locked file on Windows. Every assertion keeps its expected value and runs against the same sheet as before, so no check is loosened. One case stays outside this change. If an export method throws partway through writing, the test never reaches `ReadBack`. Any partial file it left would still remain. Covering that needs a guard around the export call itself.

With a passing run, the result is the same as today: the file is gone when the test ends. With a failing `Assert.Equal("作业号", ...)` in the job cost test, today the file survives. After the change, it was already deleted when `ReadBack` returned, before that assertion ran.

@@ -18,13 +18,21 @@
     {
         /// <summary>
         /// Loads the file as a binary-format workbook and returns its first sheet. The workbook is
-        /// built from the stream before the using block closes it.
+        /// built from the stream before the using block closes it. The file is deleted once it has
+        /// been read, or when reading fails, so a failing assertion leaves no temporary file behind.
         /// </summary>
         private static ISheet ReadBack(string file)
         {
-            using (FileStream stream = File.OpenRead(file))
+            try
             {
-                return new HSSFWorkbook(stream).GetSheetAt(0);
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return new HSSFWorkbook(stream).GetSheetAt(0);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -57,7 +65,6 @@
             // The date must come back as a real date cell with this display format, not as text.
             Assert.Equal("yyyy-mm-dd", row.GetCell(3).CellStyle.GetDataFormatString());
             Assert.Equal(CellType.Blank, row.GetCell(4).CellType);
-            File.Delete(file);
         }
 
         /// <summary>
@@ -103,7 +110,6 @@
             // The decimal column must be written as a numeric cell, so 12.25m reads back as the
             // double 12.25.
             Assert.Equal(12.25, sheet.GetRow(1).GetCell(1).NumericCellValue);
-            File.Delete(file);
         }
     }
 }
